Several animated transitions in these tests are only checked at one moment. The progress bar is only checked after its run has finished. The same goes for the full-screen fade in both directions, the canvas group's Show and the delayed image fade. So a change that jumps straight to its final value would still pass. The trophy is the opposite case: it is only checked midway, so a cup that never reaches full size or text that never fades out would also pass. Each of these timed transitions should be pinned both partway through and at its end value.

The header comment promises that timings are checked either at the midpoint of a transition or after it has finished. In practice that "either" lets a lot through, and it fits most of the animated behaviours here.

The progress section is the clearest case. Its comment says the 0.6 s run "shows the change is animated rather than set at once". The only assertions, though, come after `Host.Run(0.6f)`. They compare `bar.anchorMax.x` with 0.5 and then with 1 to three decimals. If `ProgressManager` snapped the anchor straight to its target, those assertions would pass just the same. So the comment claims something the code does not check.

The fades test has the same gap. `FadeManager.Instance.FadeIn(Color.black, 1f)` is only checked at 1.6 s, where the screen alpha should be 0. The delayed `fadeIn` image is checked at 0.5 s, still at 1 because of its delay, and at 1.6 s at 0. Neither check catches a fade that jumps to 0 the moment its delay ends. In the second half, `Show(0.2f)` and `FadeOut(Color.black, 0.5f)` are only checked after 0.8 s. The trophy is the reverse: it is sampled at 0.5 s with the cup scale between 0.4 and 0.6 and the text alpha between 0.4 and 0.6, and never looked at again.

I want to keep every existing assertion and every total duration exactly as they are. The simplest way is to split each existing `Host.Run` into two parts that add up to the old value, and put a range check at the split. That way the end checks still run at the same simulated time as before, so nothing that passes today is loosened or moved. For the trophy there is no later run, so I add one after the midpoint checks.

For the progress increments, the bar starts at 0.5, after the earlier step has finished, and targets 1. I split the 0.6 s into 0.1 s and 0.5 s. At 0.1 s I assert that `anchorMax.x` is strictly greater than 0.5 and strictly less than 1. Strict bounds are what the claim needs: a snap would give exactly 1, and a bar that never moves would give exactly 0.5. Today's single run gives 1 at 0.6 s. With the split, it reads something like 0.6 to 0.7 at 0.1 s, depending on the easing, and 1 at 0.6 s. I leave the first step, from the initial anchor to 0.5, alone. A freshly added RectTransform probably does not start at anchorMax.x 0, so a range there would rest on a default I would rather not depend on.

For `FadeIn` over 1 s, the existing 0.5 s sample is already in place. I add a check there that the screen alpha is between 0.3 and 0.7, the same band the file uses for the `fadeOut` image at its midpoint. I then split the following `Host.Run(1.1f)` into 0.5 s and 0.6 s. At 1.0 s total, the delayed `fadeIn` image has had its 0.5 s delay and half of its 1 s fade, so its alpha should also be between 0.3 and 0.7. The other 0.6 s brings the total back to 1.6 s, where the old end checks stay as they are. The comment about "0.5 s plus 1.1 s" becomes false, so I reword it.

For the second half, I split `Host.Run(0.8f)` into 0.1 s and 0.7 s. At 0.1 s the 0.2 s Show is half done, so with a linear ramp the group alpha is 0.5, and I accept anything from 0.2 to 0.8. The 0.5 s `FadeOut` is a fifth of the way through, so a linear ramp gives a screen alpha of 0.2. Because the easing is probably not linear, I accept 0.05 to 0.5. The lower bound still rules out a fade that has not started, and the upper bound rules out one that has already snapped to opaque. The comment above the block says both finish "within the 0.8 s run", so it needs rewording to describe the midway sample and the 0.8 s total.

For the trophy, both curves are `AnimationCurve.Linear` over one second, with `transitionTime` and `textTransitionTime` both 1. Running another 0.6 s takes the trophy to 1.1 s, past the end of both curves. The cup's local scale x should then be 1, and the text alpha 0, both to two decimals. The comment inside the Load block that describes the trophy curves only mentions 0.5 s, so I extend it to say what they settle at. I add nothing after the trophy's extra run that depends on time. The button invoke that follows is synchronous and only counts clicks, so the extra 0.6 s should not affect it.

I also considered pinning more of the midpoints: the ghost's `Materializable`, the `DissolveController`, and the first progress step. The ghost already has both a mid check (`_StartPoint` between 1 and 2 at 0.8 s) and an end check (inactive by 1.1 s). `BoundsDissolver` likewise has both. `DissolveController` only has an end check. Its midpoint would need the overlapping calls later in the test to be untangled, which is a larger job than this one. So the header comment cannot honestly say that every transition is checked at both points. I reword it to say that timed transitions are checked both midway and at the end where the test can, and that this is what catches a jump or a transition that never arrives.

The main risk is that the ranges are too tight for whatever easing the components use. That is why the only tight numbers are on fades that are exactly half done. The early samples use wide bands or strict inequalities against the start and end values, which hold for any monotonic curve that neither snaps nor stalls. The `IncrementProgress` pair is the one spot where I am inferring behaviour. Two increments in a row probably retarget a single animation rather than queueing two. Either way, the bar is strictly between 0.5 and 1 at 0.1 s, as long as the animation lasts longer than 0.1 s. The original comment's "lets the bar finish moving" within 0.6 s suggests it does.

No production code is touched and no new APIs are called. Every call in the new lines is already used in this file in the same form: `Host.Run`, `Assert.InRange`, `Assert.True`, `Assert.Equal` with a precision, `Host.Find` and `GetComponent<TextMeshPro>()`. No imports change.

@@ -3,8 +3,9 @@
  * platform, player-view and visual-effect behaviours have done to their objects. Each test picks a
  * platform with New, creates objects inside Host.Load, and only starts asserting after Host.Frame
  * or Host.Run. References created inside a Load lambda are kept in locals so the assertions can
- * reach them later. Timings are checked either at the midpoint of a transition, against a range,
- * or after it has finished, against its end value.
+ * reach them later. Timed transitions are checked, where the test can sample them, both partway
+ * through, against a range, and after they have finished, against their end value, so a change
+ * that jumps straight to its end or never arrives there is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,16 +115,21 @@
             Assert.Equal("", captions.CurrentCaptionsText.text);
 
             // With a maximum of 4 and progress 2, the bar's anchorMax.x is expected at 2 / 4 =
-            // 0.5. The 0.6 s run lets the bar finish moving, which shows the change is animated
-            // rather than set at once.
+            // 0.5 once the 0.6 s run has let the bar finish moving.
             ProgressManager.Instance.UpdateMaxImmediate(4);
             ProgressManager.Instance.UpdateProgress(2);
             Host.Run(0.6f);
             Assert.Equal(0.5f, bar.anchorMax.x, 3);
-            // Two increments take progress from 2 to 4, so the bar reaches 4 / 4 = 1.
+            // Two increments take progress from 2 to 4. A tenth of a second in, the bar is
+            // expected strictly between its old value 0.5 and its target 1, which shows the change
+            // is animated rather than set at once. The remaining 0.5 s makes up the same 0.6 s
+            // total and lets the bar reach 4 / 4 = 1.
             ProgressManager.Instance.IncrementProgress();
             ProgressManager.Instance.IncrementProgress();
-            Host.Run(0.6f);
+            Host.Run(0.1f);
+            Assert.True(bar.anchorMax.x > 0.5f);
+            Assert.True(bar.anchorMax.x < 1f);
+            Host.Run(0.5f);
             Assert.Equal(1f, bar.anchorMax.x, 3);
 
             // The expected (960, 540, 2) is the centre of a 1920 by 1080 screen, with the
@@ -191,27 +197,37 @@
             // Hiding with zero time leaves the group at alpha 0 and no longer blocking raycasts by
             // the later checks.
             group.GetComponent<CanvasGroupAlphaAnimator>().Hide(0f);
-            // FadeIn over 1 s ends with the screen image transparent, with alpha 0 within two
-            // decimals.
+            // FadeIn over 1 s is midway at 0.5 s, with the screen alpha between 0.3 and 0.7, and
+            // ends with the screen image transparent, with alpha 0 within two decimals.
             FadeManager.Instance.FadeIn(Color.black, 1f);
             Host.Run(0.5f);
             Assert.InRange(fadeOut.color.a, 0.3f, 0.7f);
             Assert.Equal(1f, fadeIn.color.a);
             Assert.Equal(0f, instant.color.a);
-            // 0.5 s plus 1.1 s gives 1.6 s in total, enough for the delayed 1 s fade (0.5 + 1) and
+            Assert.InRange(screen.color.a, 0.3f, 0.7f);
+            // At 1 s the delayed fade has waited its 0.5 s and run half of its own 1 s, so its
+            // alpha is between 0.3 and 0.7 rather than already at 0.
+            Host.Run(0.5f);
+            Assert.InRange(fadeIn.color.a, 0.3f, 0.7f);
+            // A further 0.6 s gives 1.6 s in total, enough for the delayed 1 s fade (0.5 + 1) and
             // for every other transition to finish.
-            Host.Run(1.1f);
+            Host.Run(0.6f);
             Assert.Equal(1f, fadeOut.color.a);
             Assert.Equal(0f, fadeIn.color.a);
             Assert.Equal(0f, group.alpha);
             Assert.False(group.blocksRaycasts);
             Assert.Equal(0f, screen.color.a, 2);
 
-            // Show with 0.2 s and FadeOut with 0.5 s both finish within the 0.8 s run. The group
-            // is back at alpha 1 and blocks raycasts, and the screen is opaque.
+            // Show with 0.2 s and FadeOut with 0.5 s are both under way after 0.1 s: the group is
+            // about half visible and the screen is still mostly transparent. Both finish within
+            // the 0.8 s total. The group is back at alpha 1 and blocks raycasts, and the screen
+            // is opaque.
             group.GetComponent<CanvasGroupAlphaAnimator>().Show(0.2f);
             FadeManager.Instance.FadeOut(Color.black, 0.5f);
-            Host.Run(0.8f);
+            Host.Run(0.1f);
+            Assert.InRange(group.alpha, 0.2f, 0.8f);
+            Assert.InRange(screen.color.a, 0.05f, 0.5f);
+            Host.Run(0.7f);
             Assert.Equal(1f, group.alpha, 2);
             Assert.True(group.blocksRaycasts);
             Assert.Equal(1f, screen.color.a, 2);
@@ -416,7 +432,8 @@
                 particles.gameObject.Add<ParticleAttractor>("Source", Obj("Source").transform, "Target", target);
                 var trophyRoot = Obj("Trophy");
                 // Both curves are linear over 1 s, so at 0.5 s the cup scale is about 0.5 and the
-                // text alpha, fading from 1 to 0, is also about 0.5.
+                // text alpha, fading from 1 to 0, is also about 0.5. By 1.1 s both curves have
+                // ended, leaving the cup at scale 1 and the text at alpha 0.
                 trophy = trophyRoot.Add<Trophy>("trophy_container", Obj("Cup", trophyRoot).transform, "text_container", Obj("Words", trophyRoot).transform,
                     "start_particles", Obj("Burst", trophyRoot).AddComponent<ParticleSystem>(), "passive_particles", Obj("Sparkle", trophyRoot).AddComponent<ParticleSystem>(),
                     "text", Add<TextMeshPro>("Trophy Text", trophyRoot), "scaleCurve", AnimationCurve.Linear(0, 0, 1, 1), "transitionTime", 1f,
@@ -474,6 +491,11 @@
             Assert.True(Host.Find("Cup").activeSelf);
             Assert.InRange(Host.Find("Cup").transform.localScale.x, 0.4f, 0.6f);
             Assert.InRange(Host.Find("Trophy Text").GetComponent<TextMeshPro>().color.a, 0.4f, 0.6f);
+            // A further 0.6 s takes both 1 s curves past their end: the cup reaches full scale and
+            // the text has faded out.
+            Host.Run(0.6f);
+            Assert.Equal(1f, Host.Find("Cup").transform.localScale.x, 2);
+            Assert.Equal(0f, Host.Find("Trophy Text").GetComponent<TextMeshPro>().color.a, 2);
 
             // Invoking the component fires the button's onClick listeners once, which the click
             // counter records.
